The main menu ignores the Android back button and the desktop Escape key. If the difficulty or settings panel is open, pressing Back does nothing, so the player has to find an on-screen button. From the plain menu there is no quick way to leave the app either.

Back should close whichever menu panel is on top, settings first and then the difficulty list. With no panel open, it should ask the same quit question that the Exit button asks. It must do nothing while a game is running, and it must never stack a second quit prompt on top of an open one.

Today the menu reacts only to its buttons. Start wires the New Game, Setting, Rank and Exit buttons, the three difficulty buttons, the two toggles and the confirm button. Nothing in the class polls input. On Android the system back key reaches a Unity app as KeyCode.Escape, and with no handler it is dropped. A player who opens the difficulty panel by mistake is stuck until they tap one of the difficulties. The settings panel can only be closed with btnConfirmSetting. A mobile menu is expected to respond to the back key, so this is the gap to close.

I want one rule that sees the menu as layers. The setting panel is checked first, then the difficulty panel. When neither is open, Back means "leave", and the class already has a path for that: HandleBtnExit_Clicked plays the click sound and calls ShowPopupQuitGame, which opens the confirmation popup with MSG_QUIT_GAME, LABLE_YES and LABLE_NO. Sending Back through that same handler keeps the two routes identical, so there is no separate quit flow to maintain.

I poll Input.GetKeyDown(KeyCode.Escape) in an Update method and hand off to a separate HandleBackPressed. That keeps the key check apart from the decision. UnityEngine is already imported, so Input and KeyCode need no new using. I keep the legacy Input class because nothing in this file suggests another input layer.

The menu must stay out of the way while a game runs. StartGame and ResumeLastGame both hide gObjectMenu before MainGameController takes over, so gObjectMenu being inactive is a reliable sign that the game owns the screen. HandleBackPressed returns early when gObjectMenu.activeInHierarchy is false. The game's own back behaviour, if it has one, probably lives in MainGameController and is not affected. I check activeInHierarchy rather than activeSelf for the root so that a hidden parent also counts as "not in the menu". For the two panels I check activeSelf, because they sit under the menu and only their own flag matters once the root is known to be visible.

The quit popup needs a guard. Today ShowPopupQuitGame calls PopupController.Instance.Initialize each time it runs. Tapping Exit twice is unlikely because the popup probably blocks the buttons behind it, but a hardware key is not blocked by a UI overlay. Holding or mashing Back would call Initialize again and again. I add an isQuitPopupShowing field. ShowPopupQuitGame returns early while it is set, and sets it before opening the popup. HandleBackPressed also returns early on the same flag, so Back does nothing at all while the question is on screen.

The flag must be cleared, or Back would stop working after the first quit prompt. The popup currently receives QuitGame as its first callback and null as its second. I pass two small handlers instead: one clears the flag and then calls QuitGame, the other only clears the flag. Clearing it on the Yes path matters because Application.Quit does nothing in the editor; without that, testing in the editor would leave Back dead after one "Yes". QuitGame keeps its public signature and body, so anything else that calls it behaves as before. The new handlers are parameterless and return void, exactly like QuitGame, so they fit whatever delegate type Initialize takes for both slots. It still has to be checked that PopupController really calls the second callback when the player picks No. If it closed the popup on No without calling anything, the flag would stay stuck.

Several places hide panels: Awake, StartGame, ResumeLastGame and BackToMenu each repeat the same three SetActive calls, differing only in whether gObjectMenu ends up on or off. With a new caller reading panel state, I fold those calls into one SetMenuVisible(bool). That way entering or leaving the menu always closes both overlays and cannot leave one open behind the game. For example, the setting panel could otherwise still be active when a later BackToMenu shows the root, and Back's first press would then close a panel the player never saw. Each call site keeps its own order. Awake still hides the panels before PlaySong, StartGame still hides them before MainGameController.StartGame, and BackToMenu still hides them before PlaySong, so observable order is unchanged.

Closing the settings panel is now needed in two places, the confirm button and Back, so both go through one private CloseSettingPanel. It only deactivates the panel. The toggles already write through the IsMuteSfx and IsMuteSong setters, which save to PlayerPrefs as 1 or 0, so no extra save is needed on close. Back and Confirm end in the same state.

For the difficulty panel there is already a public ShowPanelStartNewGame. I add a matching public HidePanelStartNewGame so the pair reads symmetrically and outside code has a proper way to dismiss the panel. ShowPanelStartNewGame keeps its name and body.

Two examples show the difference. With the setting panel open and sound muted, pressing Escape today does nothing: settingPanel stays active and nothing happens. After the change, settingPanel.activeSelf is true, so the click sfx plays and the panel closes. The mute flags stay at their saved values, because the toggles are not touched. With only the plain menu showing, pressing Escape twice today does nothing either time. After the change, the first press runs HandleBtnExit_Clicked, which plays the click and opens the popup with MSG_QUIT_GAME and sets isQuitPopupShowing. The second press hits the early return and the popup count stays at one. Choosing No clears the flag, so a third press opens the prompt again.

Some cases stay outside this rule. The Rank button opens MainGameController.Instance.Leaderboard while the menu root stays visible. That panel belongs to another component, so the menu cannot tell that it is open. Back there still falls through to the quit prompt, and the leaderboard probably needs its own handling later. If Back closes the difficulty panel, it plays the same click sound the buttons use, so the feedback matches a tap. Settings cannot normally be opened from inside the difficulty panel, so checking settings first simply means the most recently opened overlay closes first.

A test should pin down several things. Escape with the setting panel open closes only that panel. Escape with the difficulty panel open closes only that panel and leaves gObjectMenu active. Escape with neither open calls the popup's Initialize exactly once, even after repeated presses, until the No callback runs. Escape while gObjectMenu is inactive changes nothing. StartGame followed by BackToMenu must leave both overlays inactive.

Nothing about saved data changes. The PlayerPrefs keys and their 0 and 1 values are written exactly as before. MainGameController still sets MenuController.Instance.IsMuteSong, and GameScene still adds the component by type; neither sees any difference, because no public member is renamed or removed.

@@ -86,10 +86,29 @@
 
 		private bool isMuteSfx;
 		private bool isMuteSong;
+		// Set while the quit confirmation popup is open so a second Back press or Exit click
+		// does not stack another popup on top of it.
+		private bool isQuitPopupShowing;
 
 		public void ShowPanelStartNewGame()
 		{
 			chooseDifficultLevel.SetActive(true);
+		}
+
+		public void HidePanelStartNewGame()
+		{
+			chooseDifficultLevel.SetActive(false);
+		}
+
+		/// <summary>
+		/// Hides the difficulty and setting panels and shows or hides the menu root. Every path
+		/// that enters or leaves the menu goes through here so no panel is left open behind it.
+		/// </summary>
+		private void SetMenuVisible(bool isMenuVisible)
+		{
+			chooseDifficultLevel.SetActive(false);
+			settingPanel.SetActive(false);
+			gObjectMenu.SetActive(isMenuVisible);
 		}
 
    
@@ -104,9 +123,7 @@
 			toggleSfx.isOn = IsMuteSfx;
 			toggleSong.isOn = IsMuteSong;
 
-			chooseDifficultLevel.SetActive(false);
-			settingPanel.SetActive(false);
-			gObjectMenu.SetActive(true);
+			SetMenuVisible(true);
 
 			SoundManager.Instance.PlaySong(GameConfigs.SONG_BG_MENU);
 		}
@@ -125,8 +142,55 @@
 			btnConfirmSetting.onClick.AddListener(HandleBtnConfirmSetting_Clicked);
 		}
 
+		private void Update()
+		{
+			// On Android the hardware back button is reported as KeyCode.Escape, so one check
+			// covers the phone back button and the desktop Escape key.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				HandleBackPressed();
+			}
+		}
+
+		/// <summary>
+		/// Closes the top-most menu panel: the setting panel first, then the difficulty panel, and
+		/// only when both are closed asks whether to quit. Does nothing while a game is running or
+		/// the quit popup is already open.
+		/// </summary>
+		private void HandleBackPressed()
+		{
+			// The menu root is hidden while a game runs; the back key then belongs to the game.
+			if (!gObjectMenu.activeInHierarchy || isQuitPopupShowing)
+			{
+				return;
+			}
+
+			if (settingPanel.activeSelf)
+			{
+				SoundManager.Instance.PlaySfx(GameConfigs.SFX_CLIKCED);
+				CloseSettingPanel();
+				return;
+			}
+
+			if (chooseDifficultLevel.activeSelf)
+			{
+				SoundManager.Instance.PlaySfx(GameConfigs.SFX_CLIKCED);
+				HidePanelStartNewGame();
+				return;
+			}
+
+			HandleBtnExit_Clicked();
+		}
+
 		private void HandleBtnConfirmSetting_Clicked()
 		{
+			CloseSettingPanel();
+		}
+
+		private void CloseSettingPanel()
+		{
+			// The toggles already saved their values through the setters, so closing needs no
+			// extra save.
 			settingPanel.SetActive(false);
 		}
 
@@ -169,11 +233,9 @@
 			MainGameController.Instance.IsMuteSong = IsMuteSong;
 
 
-			chooseDifficultLevel.SetActive(false);
-			settingPanel.SetActive(false);
-			gObjectMenu.SetActive(false);
-
-            MainGameController.Instance.StartGame(level);
+			SetMenuVisible(false);
+
+			MainGameController.Instance.StartGame(level);
 		}
 
 		public void ResumeLastGame()
@@ -181,25 +243,38 @@
 			MainGameController.Instance.IsMuteSfx = IsMuteSfx;
 			MainGameController.Instance.IsMuteSong = IsMuteSong;
 
-			chooseDifficultLevel.SetActive(false);
-			settingPanel.SetActive(false);
-			gObjectMenu.SetActive(false);
+			SetMenuVisible(false);
 		}
 
 		public void BackToMenu()
 		{
-			chooseDifficultLevel.SetActive(false);
-			settingPanel.SetActive(false);
-			gObjectMenu.SetActive(true);
+			SetMenuVisible(true);
 			SoundManager.Instance.PlaySong(GameConfigs.SONG_BG_MENU);
 		}
 
 		private void ShowPopupQuitGame()
 		{
-			// QuitGame is passed as a callback and null as the other; Application.Quit has no
-			// effect inside the Unity editor.
+			if (isQuitPopupShowing)
+			{
+				return;
+			}
+			isQuitPopupShowing = true;
+
+			// Both answers clear the flag so Back works again afterwards. Application.Quit has no
+			// effect inside the Unity editor, which is why the Yes path clears it too.
 			PopupController.Instance.Initialize(GameConfigs.MSG_QUIT_GAME, GameConfigs.LABLE_YES, GameConfigs.LABLE_NO,
-								   QuitGame, null);
+								   HandleQuitPopup_Confirmed, HandleQuitPopup_Cancelled);
+		}
+
+		private void HandleQuitPopup_Confirmed()
+		{
+			isQuitPopupShowing = false;
+			QuitGame();
+		}
+
+		private void HandleQuitPopup_Cancelled()
+		{
+			isQuitPopupShowing = false;
 		}
 
 
